The three timestamps of an SbaDescriptorModel keep whatever Kind each one arrived with, so one descriptor can mix UTC, local and unspecified times. Comparing DateModified with DatePublished, or converting either, can then silently give the wrong answer. A caller that knows whether its times are UTC or local should be able to say so once when building the descriptor. All three should then read back in that Kind: unlabelled times keep their clock value, labelled ones keep their instant, and a timestamp never set still equals the default DateTime. Callers that say nothing must get exactly what they get today.

The constructor stores dateCreated, dateModified and datePublished exactly as they arrive, and the three properties hand them back. The comment above the constructor even says that each DateTime keeps whatever Kind the caller gave it. That is honest, but it leaves a trap: the class presents three times that belong together and gives no assurance that they can be set side by side.

The trap comes from how DateTime works. Its comparison operators look at ticks and ignore Kind, while ToUniversalTime and ToLocalTime treat an Unspecified value as if it were in the opposite zone and shift it. So a reader of the model gets a plausible but wrong result, with no exception. The audit code renders DateCreated and DateModified with a plain ToString, and the default format does not show Kind either, so a mix would not stand out there.

Take a machine at UTC+2 and a dateModified of 2024-03-01 12:00 with Kind Local, next to a datePublished of 2024-03-01 10:30 with Kind Utc. Today both are stored as they are, and DateModified > DatePublished is true because 12:00 has more ticks than 10:30. The real modification instant is 10:00 UTC, half an hour before publication. With the caller asking for Utc, DateModified becomes 10:00 Utc, DatePublished stays 10:30 Utc, and the comparison gives false, which is right.

The second case is the unlabelled one. A dateModified of 2024-03-01 10:00 with Kind Unspecified, which the caller knows to be UTC, is stored unlabelled today. Calling ToUniversalTime on it at UTC+2 gives 08:00, two hours off. When the caller names Utc, the value is stored as 10:00 Utc, and ToUniversalTime returns 10:00 unchanged. Here the clock reading has to stay put and only the label changes, so I use DateTime.SpecifyKind and not a conversion.

Only the caller knows what an unlabelled time means, so the model must not guess. Forcing everything to UTC inside the constructor would be simpler, but it would silently change what existing callers read and would misread unlabelled times that are really local. That is why I want an explicit choice, made once for all three, as the last constructor argument. One argument is enough because the point is that the timestamps agree; three separate choices would bring the mix straight back.

DateTimeKind already has a value that fits the role of no choice. With Unspecified as the default, omitting the argument means leaving each timestamp as given, and the helper returns the value untouched on its first check. I prefer that to a nullable DateTimeKind, where null and Unspecified would be two ways of saying nearly the same thing and I would have to invent a meaning for the second.

I also considered a second constructor beside the present one. It would repeat a list of twenty parameters that is already easy to get wrong, and a class with two public constructors can confuse code that picks a constructor by reflection, such as some serializers. An optional trailing parameter avoids both. The mapping code that builds the descriptor from a parsed SBAId and RootSBAId should compile as it stands. The price is that the compiled constructor signature changes, so assemblies that call it need rebuilding together with this one; for one program that is probably the normal build anyway.

Doing the work in the property getters is another option, since the class is all getters. I decide against it: converting to local time on every read would depend on the machine's zone at that moment, and the fields would still hold a mix. Aligning once in the constructor keeps the readonly fields as the single truth and leaves the getters plain. I also do not expose the chosen Kind as a new property. A reader can look at the Kind of any timestamp, and an extra public property might leak into serialized output if the model is ever written out that way.

One edge needs its own rule. A descriptor that was never published probably carries default(DateTime) as its datePublished. If such a value arrives labelled Utc and the caller asks for Local at UTC+2, a conversion would turn it into 02:00 on the first day of year 1, and a check against default(DateTime) would stop matching. So a default value only gets the new label and keeps its ticks. An unlabelled default is covered by the same branch.

Local times bring the usual daylight saving ambiguity. An hour that occurs twice in autumn cannot be told apart by its clock value alone, and labelling it Local does not solve that. I accept this, since the ambiguity is already in the input, and a caller who has UTC values should ask for Utc. Converting between labelled Kinds is left to the framework's own methods.

The comments need care, because several become false or incomplete. The header says the properties return the arguments unchanged, so it has to name the timestamps as the exception. The constructor remark counts twenty positional parameters and says each Kind is kept; both hold only for the required arguments and for a caller that names no Kind. The warning about swapped dates stays valid, because aligning the Kind does nothing to detect a swap. The three properties deserve a short description each, as that is where a consumer looks when deciding whether a value can be compared.

Tests should first pin the compatible path: build a descriptor without the new argument, with one Utc, one Local and one Unspecified timestamp, and check both Ticks and Kind on all three, since DateTime equality would miss a lost label. Then, asking for Utc, an Unspecified 10:00 must come back as 10:00 Utc, a Local value must equal its own ToUniversalTime, and a Utc value must be untouched. The mirror cases for Local should derive their expected values through ToLocalTime so they pass in any zone. Finally, a default timestamp labelled Utc must still equal default(DateTime) when Local is asked for; that test only bites on a machine whose zone is ahead of UTC, so checking Kind as well is worthwhile.

@@ -2,7 +2,9 @@
  * Describes an Sba as an immutable record: identity Guids, Sqn, text metadata, three timestamps,
  * status, checksum and flags, plus references to an icon, a sharing descriptor and an execution
  * descriptor. The constructor assigns each argument to a readonly field and the properties return
- * them unchanged, with no validation or defaulting. Because nothing can be set later, the nested
+ * them unchanged, with no validation or defaulting. The one exception is the three timestamps: a
+ * caller that knows whether they are UTC or local can name that Kind, and the constructor then
+ * brings all three to it before storing them. Because nothing can be set later, the nested
  * SbaSharingDescriptorModel and SbaExecutionDescriptorModel, with its argument list, must be built
  * first and passed in. The nested objects are held as the same instances the caller passed.
  */
@@ -41,14 +43,23 @@
         private readonly bool _isVersionAudited;
 
         /// <summary>
-        /// Twenty positional parameters, including runs of strings and three adjacent DateTimes,
-        /// mean a swapped pair such as dateCreated and dateModified compiles without error; each
-        /// DateTime keeps whatever Kind the caller gave it.
+        /// Twenty required positional parameters, including runs of strings and three adjacent
+        /// DateTimes, mean a swapped pair such as dateCreated and dateModified compiles without
+        /// error.
+        /// <para>
+        /// <paramref name="timestampKind"/> states how the three DateTimes are to be read. With
+        /// Utc or Local, all three are stored in that Kind, so they can be compared with each
+        /// other: a DateTime of Kind Unspecified is taken to be in the named Kind already and
+        /// keeps its clock value, while one of the opposite Kind is converted and keeps its
+        /// instant. With Unspecified, the default, each DateTime keeps whatever Kind the caller
+        /// gave it.
+        /// </para>
         /// </summary>
         public SbaDescriptorModel(Guid id, Guid rootId, Guid? storeId, long sqn, string name, string description,
             string category, string version, DateTime dateCreated, DateTime dateModified, DateTime datePublished,
             string lastEditorName, string creatorName, SBAStatus status,  string checkSum, bool denyCommunityShare,
-            IconDescriptorModel icon, SbaSharingDescriptorModel shareDescriptor, SbaExecutionDescriptorModel executionDescriptor, bool isVersionAudited)
+            IconDescriptorModel icon, SbaSharingDescriptorModel shareDescriptor, SbaExecutionDescriptorModel executionDescriptor, bool isVersionAudited,
+            DateTimeKind timestampKind = DateTimeKind.Unspecified)
         {
             _id = id;
             _rootId = rootId;
@@ -58,9 +69,11 @@
             _description = description;
             _category = category;
             _version = version;
-            _dateCreated = dateCreated;
-            _dateModified = dateModified;
-            _datePublished = datePublished;
+            // DateTime comparisons ignore Kind, so the three are aligned together here; a mix
+            // of Kinds would otherwise compare clock values from different zones.
+            _dateCreated = AlignKind(dateCreated, timestampKind);
+            _dateModified = AlignKind(dateModified, timestampKind);
+            _datePublished = AlignKind(datePublished, timestampKind);
             _lastEditorName = lastEditorName;
             _creatorName = creatorName;
             _status = status;
@@ -72,6 +85,29 @@
             _shareDescriptor = shareDescriptor;
             _executionDescriptor = executionDescriptor;
             _isVersionAudited = isVersionAudited;
+        }
+
+        /// <summary>
+        /// Returns the timestamp in the requested Kind, or untouched when no Kind is requested
+        /// or it already matches.
+        /// </summary>
+        private static DateTime AlignKind(DateTime timestamp, DateTimeKind timestampKind)
+        {
+            if (timestampKind == DateTimeKind.Unspecified || timestamp.Kind == timestampKind)
+            {
+                return timestamp;
+            }
+
+            // An unlabelled time only needs its label. A default value stands for a timestamp
+            // that was never set; shifting it by the zone offset would make it look like a date.
+            if (timestamp.Kind == DateTimeKind.Unspecified || timestamp == default(DateTime))
+            {
+                return DateTime.SpecifyKind(timestamp, timestampKind);
+            }
+
+            return timestampKind == DateTimeKind.Utc
+                ? timestamp.ToUniversalTime()
+                : timestamp.ToLocalTime();
         }
 
         public Guid Id => _id;
@@ -90,10 +126,22 @@
 
         public string Version => _version;
 
+        /// <summary>
+        /// Creation time, in the Kind named at construction, or in the Kind it was passed with
+        /// when none was named.
+        /// </summary>
         public DateTime DateCreated => _dateCreated;
 
+        /// <summary>
+        /// Modification time. Safe to compare with DateCreated and DatePublished when a Kind was
+        /// named at construction; otherwise check the Kind of both values first.
+        /// </summary>
         public DateTime DateModified => _dateModified;
 
+        /// <summary>
+        /// Publication time, under the same Kind rule as the other two. A default value passed
+        /// in still equals default(DateTime) here, whichever Kind was named.
+        /// </summary>
         public DateTime DatePublished => _datePublished;
 
         public string LastEditorName => _lastEditorName;
